The order server tests only ever deal with one order and one photo at a time. The database test creates a single order, so nothing shows that replacing its statuses leaves an order with the same number in another shop alone. The upload test compares the stored photo's type and length but never its content, and it never has two orders open together. Please cover orders that exist side by side: each shop finds only its own order, each order keeps its own photos, and stored photos come back byte for byte. All present checks stay.

What these tests protect is the path from a kiosk order to its stored photos, and the costly failure on that path is a mix-up: a status written to the wrong order, or a photo filed under somebody else's. The present lines build a world with one order and one photo in it, and in such a world a mix-up has nothing to mix.

In the database test, one order with shop number 1000 and order number 0001 is created, looked up by its Id and replaced. The parameterized query is run only under shop 1000. It selects on c.id alone, so if CustomQuery ignored its shop argument and searched everything, the same order would still come back and the assertion would still hold.

Replace has the same blind spot. Suppose it picked its target by order number and forgot the shop. With one order, the stored statuses read Processing and Uploaded, exactly as expected. With a second 0001 in shop 2000, that order would turn Processing and Uploaded too, and today no line would notice because no such order is created.

So I create that second order, deliberately with the same number and a different shop. Shop number and Id are then what separates the two. I check that each is found under its own shop, that the parameterized query for the first gives nothing under 2000, and, after the replacement, that the second still has the order and transfer status it was created with.

For those last two assertions I compare with the statuses on the object that was created and never touched since, not with named default values. The defaults of OrderStatus and TransferStatus are not something I want to guess, and the property that matters is that nothing changed, not what the starting value is called.

On the storage side, the upload test fetches attributes and compares content type and length. Take the four bytes FF D8 FF D9. If the server kept four zero bytes under image/jpeg, the type matches, the length is 4 against 4, and the test passes. Once the blob is also downloaded and compared with the uploaded array, the same situation fails at the first byte, where FF is expected and 00 arrives.

I considered comparing a stored checksum instead of downloading. That depends on the server computing and returning one, and an absent value would make the check either fail for the wrong reason or say nothing. Reading the bytes back is the direct question. It does send a plain read of the blob, a request the present lines here do not make, so whether the local storage server answers it still has to be checked; the SAS should allow it, since fetching attributes normally needs read permission as well.

For two orders at once, the sequence of order number, SAS and container address is needed twice, and so are the upload and the verification. Copying the body of the existing test would leave two versions of the kiosk sequence to keep in step. I therefore split it into three static helpers in the class: OpenNewOrder returns the container, Upload stores one photo, and AssertStored holds the existing type and length checks followed by the new content check. The existing upload test keeps its name and its four-byte photo, and gains the content comparison through the shared helper.

The new test, TwoOrdersKeepTheirOwnPhotos, opens two orders and first asserts that their container addresses differ. This rests on the kiosk server handing out a fresh number for each request, which its purpose strongly suggests but which the first run should confirm. It is worth asserting on its own, because two customers sharing a container is precisely the fault, and failing there gives a clearer message than a later byte difference.

It then uploads 00001.jpg and 00002.jpg to the first order and another 00001.jpg to the second. Reusing the name is the point: numbering probably starts over for each order, so equal names in different containers are the ordinary case. Every upload finishes before any verification starts. Checking each photo right after storing it would miss a later upload overwriting an earlier one.

The photos need different content but equal length, otherwise the length assertion could do the work and hide whether the content one does. Each is the JPEG start marker, a comment segment with a single payload byte, and the end marker, nine bytes in all. If the second order's upload landed on the first order's 00001.jpg, the stored bytes would carry 3 in the seventh position where 1 is expected. Type and length would both agree with the expectation, so only the content comparison reveals it.

Two comments stop being accurate and need to follow. The description at the top speaks of one order in the first test and a bare upload in the second, so it has to cover the second shop, the reading back and the third test. The remark in Hash speaks of "this test" and gives one joined value, while the sequence now serves two tests; I word it by what is being requested, and mention that the container name follows when a SAS is asked for.

I leave the created records and containers in place, as the present lines show no cleanup after their assertions either. Every database lookup I add filters on the Id that the order has after Create, so leftovers with the same shop and number do not disturb Assert.Single. The cost is one more order record and two more containers per run on a local server, which I find acceptable for tests that can finally tell one order from another.

@@ -1,9 +1,11 @@
 /*
  * Works directly against locally started servers: a document database for order records, and blob
- * storage reached with a container SAS from the kiosk server. The first test creates an order,
- * finds it through its shop partition and through a parameterized SQL query, then replaces its
- * statuses. The second gets an order number and a SAS from the kiosk server and uploads a
- * four-byte JPEG with it. Endpoints come from environment variables, with local defaults.
+ * storage reached with a container SAS from the kiosk server. The first test creates an order in
+ * each of two shops, finds them through their shop partition and through a parameterized SQL
+ * query, then replaces the statuses of one and checks that the other keeps its own. The second
+ * gets an order number and a SAS from the kiosk server, uploads a four-byte JPEG with it and
+ * reads it back. The third does the same for two orders whose photos share a name.
+ * Endpoints come from environment variables, with local defaults.
  */
 using System;
 using System.IO;
@@ -55,6 +57,9 @@
 			{
 				var order = new AlvarixOrder { ShopNumber = "1000", OrderNumber = "0001" };
 				db.Orders.Create(order);
+				// The same number in another shop: only the shop and the Id tell the two apart.
+				var other = new AlvarixOrder { ShopNumber = "2000", OrderNumber = "0001" };
+				db.Orders.Create(other);
 				// The order's Id after Create serves as its token in every lookup below.
 				var token = order.Id;
 
@@ -67,6 +72,11 @@
 				// shop 1000.
 				var byId = new SqlQuerySpec("SELECT * FROM c WHERE c.id = @id", new SqlParameterCollection { new SqlParameter("@id", token) });
 				Assert.Equal("0001", Assert.Single(db.Orders.CustomQuery("1000", byId).ToList()).OrderNumber);
+				Assert.Empty(db.Orders.CustomQuery("2000", byId).ToList());
+				// The other order is found under its own shop and not under 1000.
+				var otherToken = other.Id;
+				Assert.Equal("0001", Assert.Single(db.Orders.Query("2000").Where(o => o.Id == otherToken).ToList()).OrderNumber);
+				Assert.Empty(db.Orders.Query("1000").Where(o => o.Id == otherToken).ToList());
 
 				order.OrderStatus = OrderStatus.Processing;
 				order.TransferStatus = TransferStatus.Uploaded;
@@ -78,6 +88,10 @@
 				// PaymentStatus was never set, so after Replace it must still read back as
 				// NotPaid.
 				Assert.Equal(new[] { PaymentStatus.NotPaid }, db.Orders.Query("1000").Where(o => o.Id == token).Select(o => o.PaymentStatus).ToList());
+				// The order of shop 2000 was not replaced and keeps the statuses it was created with.
+				var untouched = Assert.Single(db.Orders.Query("2000").Where(o => o.Id == otherToken).ToList());
+				Assert.Equal(other.OrderStatus, untouched.OrderStatus);
+				Assert.Equal(other.TransferStatus, untouched.TransferStatus);
 			}
 		}
 
@@ -85,13 +99,15 @@
 		static string Hash(params string[] values)
 		{
 			// SHA-256 over the UTF-8 bytes of a fixed prefix followed by the values joined with
-			// semicolons, returned as base64. For this test the joined part is
-			// "order-test-device;1000".
+			// semicolons, returned as base64. For an order number the joined part is
+			// "order-test-device;1000"; for a SAS the container name follows.
 			return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("<HASH_SALT>" + string.Join(";", values))));
 		}
 
-		[Fact]
-		public async Task AContainerSasFromTheKioskServerAcceptsAnUpload()
+		/// <summary>
+		/// Gets a new order number from the kiosk server and opens the container of that order.
+		/// </summary>
+		static async Task<CloudBlobContainer> OpenNewOrder()
 		{
 			// As PrintingProgressViewModel.UploadAsync (002): order id, container shop-order, photo by SAS.
 			const string device = "order-test-device";
@@ -105,19 +121,59 @@
 
 			// Appending the SAS token to the storage URI gives a container address that carries
 			// its own authorization.
-			var blobContainer = new CloudBlobContainer(new Uri(sas.StorageUri + sas.SasToken));
-			var blob = blobContainer.GetBlockBlobReference("00001.jpg");
+			return new CloudBlobContainer(new Uri(sas.StorageUri + sas.SasToken));
+		}
+
+		static async Task Upload(CloudBlobContainer blobContainer, string name, byte[] photo)
+		{
+			var blob = blobContainer.GetBlockBlobReference(name);
 			blob.Properties.ContentType = "image/jpeg";
-			// Just the JPEG start and end markers: four bytes, enough for the length check below.
-			var photo = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
 			await blob.UploadFromStreamAsync(new MemoryStream(photo));
+		}
 
+		static async Task AssertStored(CloudBlobContainer blobContainer, string name, byte[] photo)
+		{
 			// A fresh reference with fetched attributes, so the checks see the values stored on
 			// the server rather than the ones set before the upload.
-			var stored = blobContainer.GetBlockBlobReference("00001.jpg");
+			var stored = blobContainer.GetBlockBlobReference(name);
 			await stored.FetchAttributesAsync();
 			Assert.Equal("image/jpeg", stored.Properties.ContentType);
 			Assert.Equal(photo.Length, stored.Properties.Length);
+			using (var content = new MemoryStream())
+			{
+				await stored.DownloadToStreamAsync(content);
+				Assert.Equal(photo, content.ToArray());
+			}
+		}
+
+		[Fact]
+		public async Task AContainerSasFromTheKioskServerAcceptsAnUpload()
+		{
+			var container = await OpenNewOrder();
+			// Just the JPEG start and end markers: four bytes, enough for the checks.
+			var photo = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
+			await Upload(container, "00001.jpg", photo);
+			await AssertStored(container, "00001.jpg", photo);
+		}
+
+		[Fact]
+		public async Task TwoOrdersKeepTheirOwnPhotos()
+		{
+			// A JPEG comment segment with one byte of text: same length, different content.
+			byte[] Photo(byte mark) => new byte[] { 0xFF, 0xD8, 0xFF, 0xFE, 0x00, 0x03, mark, 0xFF, 0xD9 };
+
+			var first = await OpenNewOrder();
+			var second = await OpenNewOrder();
+			Assert.NotEqual(first.Uri, second.Uri);
+
+			// All uploads come before the checks, so that an overwritten photo is noticed.
+			await Upload(first, "00001.jpg", Photo(1));
+			await Upload(first, "00002.jpg", Photo(2));
+			await Upload(second, "00001.jpg", Photo(3));
+
+			await AssertStored(first, "00001.jpg", Photo(1));
+			await AssertStored(first, "00002.jpg", Photo(2));
+			await AssertStored(second, "00001.jpg", Photo(3));
 		}
 	}
 }
